The "visit website" action only adds a language segment to the program page URL when the exact UI culture name has a locale id of its own. A user running a regional variant such as an Austrian or Swiss German UI gets no segment and lands on the default-language page. This happens even when the site has a page in their base language. The action should fall back through the culture's parent cultures until one has a locale id, so those users reach their own language's page. Cultures that match directly today must produce exactly the same URL as now.

OnOpenWebsiteClick first looks for a local executable and starts it with the UI culture name as its argument. If that file does not exist, it builds a URL from Programs.CompanyRootUrl. It asks LocaleUtils.GetDvsLocaleId for an id matching Thread.CurrentThread.CurrentUICulture.Name, passing false as the second argument. If the returned string is non-empty, it appends it through the format resource 4468. The program page substring comes last, and Process.Start opens the result.

The weakness is that there is exactly one lookup, keyed on the full specific culture name. Windows normally reports a specific culture such as "de-AT", "fr-CA" or "pt-PT" as the UI culture. The lookup is probably keyed on a smaller set of names. When that one lookup comes back empty, the locale segment is silently dropped and the user sees the site's default language. The culture object already knows its neutral parent, so the information needed for a better answer is at hand. The code just never consults it.

What I want is a helper that takes the UI culture and returns the first non-empty id along its parent chain. The handler then uses that helper in place of the direct call. I am keeping the URL assembly in the handler untouched: the root, the optional segment through resource 4468, and the program page substring. Only where langId comes from changes, plus the comment that describes it. The local-executable branch keeps passing the raw UI culture name. That executable probably does its own culture handling, and changing its argument would change what an existing consumer receives.

The order of lookups matters for compatibility. The helper calls GetDvsLocaleId with culture.Name exactly as today, including the same false argument, before it looks at any parent. Any culture that produces an id now therefore produces the same id afterwards, and the URL is unchanged. Parents are only consulted when that first result is null or empty. In that case the current code produces a URL with no segment at all, so every newly found id is a strict improvement over today.

For the walk, I loop while the result is still empty and the next parent is non-null and has a non-empty Name. The invariant culture has an empty Name and is its own Parent, so the loop always stops there and never spins. It also means the invariant culture is never looked up as a parent, which is right because it names no language. If the UI culture itself is the invariant one, the first call still receives its name exactly as it does today. The loop then ends at once because the parent's Name is empty. That case keeps its present behaviour too.

I considered a different way to get a base-language name: cutting the culture name at the first hyphen. That mishandles script cultures. Names such as "zh-Hant-TW" or "sr-Latn-RS" would skip the script level, where the meaningful distinction probably lives. CultureInfo.Parent already encodes the framework's fallback chain, which on current frameworks goes through the script-level culture before the bare language. Following Parent also matches how resource fallback works elsewhere in a .NET application. The website then degrades the same way the UI strings do.

Here are two examples. With a UI culture of "de-AT", and assuming the lookup has no entry for "de-AT" but does have one for "de", the present code yields an empty langId. The URL becomes root plus program page with no locale segment. The new code gets the same empty result for "de-AT", moves to the parent "de", and receives that id. The URL then carries the segment formatted by resource 4468. With a UI culture whose own name already has an id, say "de-DE" for the sake of the example, both versions return that id on the first call. The walk never runs and the URLs are identical.

If no culture in the chain has an id, the helper returns whatever the last lookup gave, which is null or empty. The caller still tests it with string.IsNullOrEmpty and skips the segment, which is exactly today's outcome. The helper never throws for a missing id. It adds no new exception paths beyond whatever GetDvsLocaleId might already throw, and that method is already called today with arbitrary culture names. Each click makes at most a handful of lookups, one per level of the chain, which is negligible next to launching a browser.

The helper needs a System.Globalization import for CultureInfo. That is the only new dependency, and it comes from the standard library. I make the helper private and static because it touches no instance state, which also makes it easy to exercise on its own. The comment above the URL construction currently says the segment is added "when a locale id exists for the UI culture". That becomes false, so I reword it to mention the parent cultures.

A test should pin down three things. First, when the specific culture has an id, that id wins even if a parent also has one. Second, when only the neutral parent has an id, the parent's id is returned. Third, when nothing in the chain has an id, the result is empty and the walk ends at the invariant culture without looping. A culture with a script level in its chain, such as a Traditional Chinese specific culture, is also worth checking, to confirm the intermediate parent is tried before the bare language.

@@ -16,6 +16,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 using AlnoZa.AppFx;
 using AlnoZa.AppFxApi;
@@ -262,14 +263,13 @@
             }
 
             // Otherwise the URL is the site root, then a locale segment when a locale id exists
-            // for the UI culture, then the program page path. Process.Start opens it with the
-            // shell's default handler.
+            // for the UI culture or, failing that, for one of its parent cultures, then the
+            // program page path. Process.Start opens it with the shell's default handler.
             sb
                 = new StringBuilder(
                 Programs.CompanyRootUrl);
 
-            langId = LocaleUtils.GetDvsLocaleId(
-                Thread.CurrentThread.CurrentUICulture.Name, false);
+            langId = GetWebsiteLocaleId(Thread.CurrentThread.CurrentUICulture);
 
             if (!string.IsNullOrEmpty(langId))
             {
@@ -280,6 +280,25 @@
             sb.Append(Programs.GetProgramPageUrlSubstring(Programs.ID.FreeDVDVideoConverter));
 
             Process.Start(sb.ToString());
+        }
+
+        private static string GetWebsiteLocaleId(CultureInfo culture)
+        {
+            // The culture's own name is tried first, exactly as before, so cultures that already
+            // have a locale id keep it. Only when that lookup is empty are the parent cultures
+            // tried in turn, stopping at the invariant culture, whose name is empty.
+            string langId = LocaleUtils.GetDvsLocaleId(culture.Name, false);
+            CultureInfo parent = culture.Parent;
+
+            while (string.IsNullOrEmpty(langId)
+                && parent != null
+                && !string.IsNullOrEmpty(parent.Name))
+            {
+                langId = LocaleUtils.GetDvsLocaleId(parent.Name, false);
+                parent = parent.Parent;
+            }
+
+            return langId;
         }
 
         private void OnCheckAllClick(object sender, EventArgs e)
